The length limits of a sync task's text fields are bare numbers spread over the entity and its table mapping. The 1000 for the failure reason is also repeated in a comment, and code that shortens a reason must copy it by hand. State each limit once, with the entity, where other code can read it. Column lengths and the handler name limit must stay exactly as they are.

Three text fields of DataSyncTask carry a length limit, and each is written as a literal. SyncHandlerName has 240 in its MaxLength attribute, while Contexts and FailReason get 2000 and 1000 through HasLength calls in ConfigMeta. The comment above those calls repeats both numbers and adds that writers of a failure reason cut it to 1000 characters to match. That link exists only in prose. If someone widens the column and forgets the comment, the text is wrong. If they forget a writer, reasons are cut too short, or no longer fit once the column is narrowed.

The limits belong to the entity, so I want them as public constants on DataSyncTask, grouped above the properties, with the attribute and the mapping both reading from them. A constant is required here anyway, because an attribute argument must be known at compile time. The two HasLength statements also repeat the same chain with only the property and the number differing, so a small private method in the config class can hold it. Both properties are string properties, so a Property<string> parameter passes Meta.Property the same static type it receives now.

I considered cutting the text inside the FailReason setter, which would put the rule in one place for good. That changes what an assignment does for every caller, and it would probably also affect values set while rows are loaded, so it goes beyond a tidy-up. Moving the 2000 and 1000 into MaxLength attributes is also tempting, but that attribute probably brings validation with it, and a Contexts value that is too long could then fail at a different point. Keeping HasLength for those two fields avoids both questions.

Nothing should differ at run time. For FailReason the mapping calls HasLength(1000) today and will call it with FailReasonMaxLength, which is 1000. Contexts goes from a literal 2000 to a constant of the same value, and the handler name attribute still receives 240. A reason of 1500 characters is cut to its first 1000 by the two places that record failures, and that result still fits the column exactly. Those places keep their own literal 1000 for now. They go on working as they are and can take up the constant later.

The comment in ConfigMeta has to change along with this, since it should point to the constant instead of repeating numbers. A test should pin the three values at 2000, 240 and 1000, and ideally check that the column metadata for Contexts and FailReason carries the first and last of them, because the existing table depends on those lengths. One thing still to be checked is that the framework's scan of entity fields ignores plain integer constants. It probably looks only for managed properties.

@@ -19,12 +19,27 @@
     [Label("数据同步任务")]
     public class DataSyncTask : DataEntity
     {
+        /// <summary>
+        /// Column length of Contexts.
+        /// </summary>
+        public const int ContextsMaxLength = 2000;
+
+        /// <summary>
+        /// Length limit of SyncHandlerName.
+        /// </summary>
+        public const int SyncHandlerNameMaxLength = 240;
+
+        /// <summary>
+        /// Column length of FailReason. Code that writes a failure reason must truncate it to this.
+        /// </summary>
+        public const int FailReasonMaxLength = 1000;
+
         [Label("上下文")]
         public static readonly Property<string> ContextsProperty = P<DataSyncTask>.Register(e => e.Contexts);
         public string Contexts { get => GetProperty(ContextsProperty); set => SetProperty(ContextsProperty, value); }
 
         [Label("同步处理器类名")]
-        [MaxLength(240)]
+        [MaxLength(SyncHandlerNameMaxLength)]
         public static readonly Property<string> SyncHandlerNameProperty = P<DataSyncTask>.Register(e => e.SyncHandlerName);
         public string SyncHandlerName { get => GetProperty(SyncHandlerNameProperty); set => SetProperty(SyncHandlerNameProperty, value); }
 
@@ -60,13 +75,17 @@
             Meta.MapTable("DATA_SYNC_TASK")
                 .MapAllProperties();
 
-            // Column lengths are 2000 for Contexts and 1000 for FailReason. Code that writes a
-            // failure reason truncates it to 1000 characters to match.
-            Meta.Property(DataSyncTask.ContextsProperty).ColumnMeta.HasLength(2000);
-
-            Meta.Property(DataSyncTask.FailReasonProperty).ColumnMeta.HasLength(1000);
+            // Code that writes a failure reason truncates it to match FailReasonMaxLength, so the
+            // two have to change together.
+            SetColumnLength(DataSyncTask.ContextsProperty, DataSyncTask.ContextsMaxLength);
+            SetColumnLength(DataSyncTask.FailReasonProperty, DataSyncTask.FailReasonMaxLength);
 
             Meta.EnablePhantoms();
         }
+
+        private void SetColumnLength(Property<string> property, int length)
+        {
+            Meta.Property(property).ColumnMeta.HasLength(length);
+        }
     }
 }
